A vendor whose profile comes without coordinates looks as if it sits at latitude 0, longitude 0. Code that places vendors on a map or works out distances needs a direct way to ask whether a vendor's position is known. Coordinate values and the JSON format must stay the same.

Lat and Lon are plain double auto-properties bound to the latitude and longitude keys. When the server leaves those keys out, nothing assigns the properties, so both keep the default of 0. A consumer then holds a pair that looks like an ordinary coordinate, and nothing on the model says it means "unknown". Every consumer would have to know that convention and repeat the comparison.

I want the model to answer this itself, with a read-only HasLocation next to the two coordinates. Turning them into nullable doubles would express absence more directly, but it changes the type of public properties and can break code that uses them as double. Recording whether each setter ran is another route, yet a vendor that is serialized and read back would carry explicit zeros and then count as located. Comparing the values avoids both problems. The price is that a vendor truly at 0, 0 counts as unknown, which I accept because that point lies in open sea.

The condition has to be "either is non-zero", not "both are non-zero". A vendor at latitude 51.48 and longitude 0 is on the prime meridian and has a real position. Today a payload without either key gives 0 and 0 with no further hint; with the new property it gives the same two numbers and HasLocation false. The 51.48 and 0 payload gives true. The limit is a payload carrying only one of the keys: with a non-zero value it also gives true, since the missing half cannot be told from a genuine 0.

Json.NET writes public getters by default, so the property carries JsonIgnore; otherwise serialized vendors would gain a key. The client code that reads Id, the broker settings and Merchant after login is unaffected. The header comment mentions only the delivery mode as derived, so it should cover this too. Tests should pin both keys absent, each coordinate alone at 0, a negative pair, and serialized output without the new name.

@@ -1,6 +1,7 @@
 /*
- * JSON model of the vendor profile. It maps server keys onto renamed properties and derives a
- * delivery mode from the raw expedition type string.
+ * JSON model of the vendor profile. It maps server keys onto renamed properties, derives a
+ * delivery mode from the raw expedition type string and tells from the coordinates whether the
+ * position of the vendor is known.
  */
 using Newtonsoft.Json;
 
@@ -31,6 +32,20 @@
 
         [JsonProperty("longitude")]
         public double Lon { get; set; }
+
+        /// <summary>
+        /// Derived from Lat and Lon, and neither read from nor written to JSON. It is false only
+        /// when both are exactly 0, which is what absent keys leave behind. A single 0 still
+        /// counts as a location, because the equator and the prime meridian are real places.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                return Lat != 0 || Lon != 0;
+            }
+        }
 
         [JsonProperty("address")]
         public string Address { get; set; }
